The client context states its rule for a usable user and machine identifier in one long condition, and the two identifier properties then fetch the same values from the dictionary a second time. Each check is also written out once for the user and once for the machine, and the constructors fill the same three properties separately. Anyone adjusting how an identifier is resolved must keep several spots in step. Please bring this down to one definition of each rule. Validity, returned identifiers, constructor results and exceptions, and the serialized form must all stay as they are.

The job of this class is to turn a dictionary and two key names into a user identifier and a machine identifier. Today that job is spread over three members. IsValid checks the keys, looks up both values and rejects blank ones, but throws the values away. UserIdentifier and MachineIdentifier then ask IsValid and, if it says yes, go back to EntitlementContext through the indexer for a value that was already in hand a moment earlier.

The cause is that IsValid can only answer with a bool. Its userId and machineId variables live inside the expression and are lost when it ends, so each property has to repeat the lookup and rely on the condition elsewhere having proved that the indexer is safe. Reading UserIdentifier on a good context therefore costs three lookups: two inside IsValid and one by the indexer. The cost is trivial, but the hidden dependency is a nuisance, because a change to how a key is resolved has to be made in the condition and in the properties together.

Inside the condition there is a second repetition. The blank-key test, the TryGetValue call and the blank-value test each appear once for the user and once for the machine, with only the names changed. I want that sequence to exist once, in a small private method that takes a key and hands back the value. A second private method applies it to both keys and adds the one rule that concerns the pair, namely that the keys must differ when case is ignored.

With that in place the three public members become thin. IsValid asks whether both identifiers resolve and discards them. Each property asks the same question and keeps the one it wants. The value a property returns is then the very value that passed the check, rather than the result of a later read.

One trap needs care. The pair method runs both lookups before it decides, so it can fill in the user value and still return false because the machine value is missing. A property that returned the out value without looking at the result would leak a user identifier from an invalid context, where today it gives null. So both properties keep the conditional with null on the failing side, and I say in the remarks of the pair method that the out values mean nothing unless it returns true.

Take a context with keys "user" and "machine" and the values "u-1" and "m-1". Under the present lines IsValid is true, and the indexer then gives "u-1" and "m-1". Under the new lines both lookups succeed, string.Compare on the two keys is not zero, and the properties return the same two strings. Now let the machine value be two spaces. At present IsValid is false at its last test and both properties give null. Afterwards the machine lookup finds the spaces and rejects them, the pair method returns false, and UserIdentifier is null as well, even though "u-1" was found along the way.

The present condition also requires EntitlementContext.Count to be above zero. I leave that out, because an empty dictionary contains no key and TryGetValue already fails on it, so the answer is still false. The null test on the dictionary and the blank test on the key are different: both must come before TryGetValue, since a null dictionary cannot be called and a Dictionary throws on a null key. The single-key method keeps them in front, so a context built with the parameterless constructor and never filled is still quietly invalid rather than an exception.

I consider storing the resolved identifiers instead of computing them on each read, and decide against it. The properties have public setters and the dictionary is mutable, and I know that the floating licensing service writes an organization entry into EntitlementContext on an existing context. A stored answer could go stale after any such write. Resolving on each read keeps today's behaviour, where a value changed in the dictionary is seen at once.

The constructors carry the same kind of repetition. The four-string one sets both key properties and builds a dictionary, while the one taking keyValues sets the same two properties and copies a dictionary. The first can hand its two pairs to the second. The collection initializer still calls Add while the argument is being built, so two identical keys still raise an ArgumentException and a null key an ArgumentNullException. Keys that differ only in case, such as "ID" and "id", still construct two entries and are still judged invalid by the comparison.

The price of that chaining is one extra copy of a two-entry dictionary, which I accept. The alternative is to drop the copy and keep the reference that was passed in, but then a caller who goes on changing their own collection would change the context too. The copy protects against that, so it stays, and I put a short comment beside it, since it now looks superfluous when seen from the four-string constructor.

Nothing changes for serialization. The two new methods are private, and methods are not serialized anyway; UserIdentifier, MachineIdentifier and IsValid keep their JsonIgnore attributes, and the parameterless constructor remains for whoever fills the object through its setters. All public names and signatures stay, so existing callers compile as before. I also give the two identifier properties summaries that mention the null result, and word the summary of IsValid in terms of resolving both identifiers, because that is now literally how it is computed.

A test should pin validity and both identifiers together over a table of cases: good values, a missing entry for either key, a blank value for either key, null or blank keys, keys equal apart from case, and a null or empty dictionary. The existing shared contract tests already assert that pairing, so the most useful addition is probably the half-resolved case, where one identifier is fine and both properties must still be null. Two more are worth having: that the four-string constructor throws on identical keys, and that changing the source dictionary after construction leaves the context alone.

@@ -31,11 +31,17 @@
     /// </summary>
     public string MachineIdentifierKey { get; set; }
 
+    /// <summary>
+    /// The user identifier resolved from the context, or null if the context is not valid.
+    /// </summary>
     [JsonIgnore]
-    public string UserIdentifier => IsValid ? EntitlementContext[UserIdentifierKey] : null;
+    public string UserIdentifier => TryResolveIdentifiers(out var userId, out _) ? userId : null;
 
+    /// <summary>
+    /// The machine identifier resolved from the context, or null if the context is not valid.
+    /// </summary>
     [JsonIgnore]
-    public string MachineIdentifier => IsValid ? EntitlementContext[MachineIdentifierKey] : null;
+    public string MachineIdentifier => TryResolveIdentifiers(out _, out var machineId) ? machineId : null;
 
     public ClientContext() { }
 
@@ -49,14 +55,12 @@
     /// unique to a machine.</param>
     public ClientContext(string userIdentifierKey, string userIdentifierValue,
         string machineIdentifierKey, string machineIdentifierValue)
-    {
-        UserIdentifierKey = userIdentifierKey;
-        MachineIdentifierKey = machineIdentifierKey;
-        EntitlementContext = new Dictionary<string, string>
+        : this(userIdentifierKey, machineIdentifierKey, new Dictionary<string, string>
         {
             { userIdentifierKey, userIdentifierValue },
             { machineIdentifierKey, machineIdentifierValue }
-        };
+        })
+    {
     }
 
     /// <summary>
@@ -70,11 +74,13 @@
     {
         UserIdentifierKey = userIdentifierKey;
         MachineIdentifierKey = machineIdentifierKey;
+        // Copied, so that later changes to the caller's collection do not reach this context.
         EntitlementContext = new Dictionary<string, string>(keyValues);
     }
 
     /// <summary>
-    /// Whether or not this client context is valid.
+    /// Whether or not this client context is valid, meaning that both the user identifier and the
+    /// machine identifier can be resolved from it.
     /// </summary>
     /// <remarks>
     /// With 1.10.0 of the API, server clients are now required to pass in a client context. This context will be
@@ -97,16 +103,7 @@
     /// the context is coming from. Checking this property is an easy way to make sure that the context is valid.
     /// </remarks>
     [JsonIgnore]
-    public bool IsValid =>
-        EntitlementContext != null
-        && EntitlementContext.Count > 0
-        && !string.IsNullOrWhiteSpace(UserIdentifierKey)
-        && !string.IsNullOrWhiteSpace(MachineIdentifierKey)
-        && string.Compare(UserIdentifierKey, MachineIdentifierKey, StringComparison.OrdinalIgnoreCase) != 0
-        && EntitlementContext.TryGetValue(UserIdentifierKey, out var userId)
-        && !string.IsNullOrWhiteSpace(userId)
-        && EntitlementContext.TryGetValue(MachineIdentifierKey, out var machineId)
-        && !string.IsNullOrWhiteSpace(machineId);
+    public bool IsValid => TryResolveIdentifiers(out _, out _);
 
     /// <summary>
     /// Stringifies the client context.
@@ -118,4 +115,40 @@
     /// <returns>Returns a string that contains a list of keys and values.</returns>
     public override string ToString()
         => $"[{string.Join(", ", EntitlementContext?.Select(kv => $"{kv.Key}={kv.Value}") ?? Array.Empty<string>())}]";
+
+    /// <summary>
+    /// Resolves the user identifier and the machine identifier from the entitlement context.
+    /// </summary>
+    /// <remarks>
+    /// The resolved values are only meaningful when this method returns true. One of them can be set
+    /// even though the context as a whole is not valid.
+    /// </remarks>
+    /// <param name="userId">The value stored under the user identifier key.</param>
+    /// <param name="machineId">The value stored under the machine identifier key.</param>
+    /// <returns>Returns true if both identifiers were found under two different keys.</returns>
+    private bool TryResolveIdentifiers(out string userId, out string machineId)
+    {
+        var hasUserId = TryGetIdentifier(UserIdentifierKey, out userId);
+        var hasMachineId = TryGetIdentifier(MachineIdentifierKey, out machineId);
+
+        return hasUserId
+            && hasMachineId
+            && string.Compare(UserIdentifierKey, MachineIdentifierKey, StringComparison.OrdinalIgnoreCase) != 0;
+    }
+
+    /// <summary>
+    /// Looks up a single identifier in the entitlement context.
+    /// </summary>
+    /// <param name="key">The key that the identifier is stored under.</param>
+    /// <param name="identifier">The value stored under the key, or null if there is none.</param>
+    /// <returns>Returns true if the key is usable and its value is not blank.</returns>
+    private bool TryGetIdentifier(string key, out string identifier)
+    {
+        identifier = null;
+
+        return EntitlementContext != null
+            && !string.IsNullOrWhiteSpace(key)
+            && EntitlementContext.TryGetValue(key, out identifier)
+            && !string.IsNullOrWhiteSpace(identifier);
+    }
 }
